The channel type table lists an open drainage ditch and a piped one as two separate codes, but the only way to tell them apart is to hard-code "3" and "4" or to search the German description text. Let callers ask the table directly: `G204.IsDrainageDitch(key)` should say whether a code is a drainage ditch, and `G204.IsPiped(key)` should give true for the piped ditch, false for the open one and null for anything whose description does not say. The four codes should also be publicly available by name. Existing codes, descriptions and their order must stay as they are.

The table holds four codes, "1" to "4", each with a German description. Two of them describe the same kind of structure in two forms: "3" is "Entwässerungsgraben offen" and "4" is "Entwässerungsgraben verrohrt". That difference matters to anyone who draws or evaluates a channel, since a piped ditch behaves like a pipe and an open one does not. Today the class carries the distinction only inside the description text.

A caller who needs it has two choices, both poor. They can compare the code with a bare "4", which tells a reader nothing and is easy to confuse with a code from another table. Or they can call GetValue and look for "verrohrt" in the result, which ties program logic to display wording. With "4", GetValue gives "Entwässerungsgraben verrohrt", and the caller still has to interpret that string. The knowledge belongs next to the codes, so I want the class to answer the question itself.

I add two questions. IsDrainageDitch is true for "3" and "4" and false for every other input. IsPiped is true for "4", false for "3" and null otherwise. So for "4" a caller gets true from both, for "3" true and then false, and for "1", the Gewässergerinne, false and then null. None of these answers depends on reading a description at run time.

The nullable result is deliberate. A plain bool would have to return false for "1" and "2", and a reader would take that as a statement that a Gewässergerinne or a Messgerinne is open. It may well be, but the table does not say so; only the two ditch entries carry "offen" or "verrohrt". Null keeps "not stated" apart from "open", and a caller who only cares about pipes can still write a comparison with true. The remark on the class records the same limit, so that nobody widens the answer by accident.

Both methods are static. The class implements IReferenceTable, and the singleton is probably handed out under that interface type, so instance members specific to this table would force a cast on every caller. Extending the interface is not an option either, because the question makes no sense for other tables and would oblige them all to implement it. Static methods need no instance and no table lookup, and they leave the interface contract untouched.

Deriving the answer from the description, for instance by testing whether it ends in "verrohrt", is the obvious alternative, and I reject it. It would only move the fragile text match from the caller into this class, and a correction to the wording could silently change the result. Comparing codes is exact and cheap. To avoid scattering the literals again, I give the four codes public names and use those names in the key list, in the pairs and in the two methods.

Naming the codes also settles a weakness in the constructor that the new methods would otherwise lean on. At present each description gets its code through Keys[a++], so the pairing rests purely on position: swapping two entries in the key list would attach "offen" to the piped code without any error. Once a method claims that "4" is piped, that pairing has to be explicit. Each pair therefore takes its named code directly, and the running index goes away. For the present data the outcome is identical, because the first Add receives "1" and the last receives "4" either way.

The order of both lists stays as it is, "1" through "4", and every description text keeps its exact characters, so anything that fills a selection list from Values or Keys sees no difference. The loop that fills pairsByKeys still works on the same four pairs with distinct keys. The comment about positional alignment has to change, though: the lists still share an order, but that order no longer decides which code gets which text.

Odd inputs need little care. A null key compares unequal to both ditch codes, so IsDrainageDitch returns false and IsPiped returns null, with no exception. An unknown code such as "7" or an empty string gets the same pair of answers. Comparison is exact, so "03" or a padded "4 " is not recognised, and I do not want these methods to be more lenient than a key lookup would be. The names are constants, which means their values are copied into calling assemblies; that is acceptable because the codes come from a fixed reference list and should not be renumbered.

A test should pin both answers for all four codes, plus null and one unknown code, with particular attention to null rather than false from IsPiped for "1" and "2". It should also check that the key list is still "1", "2", "3", "4" in that order, and that each code still yields its current description, since the pairing is built in a new way. A check that the description for the piped code contains "verrohrt" is worthwhile too, because it ties the classification to the table's own wording in the one place where that comparison does no harm.

@@ -6,6 +6,7 @@
     /// Gewässergerinnengebäudetyp <br/>
     /// "Typ.Wg"
     /// </summary>
+    /// <remarks>Only the two drainage ditch codes state whether they are open or piped.</remarks>
     public class G204 : IReferenceTable
     {
 
@@ -13,6 +14,26 @@
         /// Singleton instance
         /// </summary>
         private static G204 __Instance;
+
+        /// <summary>
+        /// Code of "Gewässergerinne"
+        /// </summary>
+        public const string WatercourseChannel = "1";
+
+        /// <summary>
+        /// Code of "Messgerinne"
+        /// </summary>
+        public const string MeasuringChannel = "2";
+
+        /// <summary>
+        /// Code of "Entwässerungsgraben offen"
+        /// </summary>
+        public const string OpenDrainageDitch = "3";
+
+        /// <summary>
+        /// Code of "Entwässerungsgraben verrohrt"
+        /// </summary>
+        public const string PipedDrainageDitch = "4";
 
         /// <summary>
         /// Collection of values
@@ -53,6 +74,25 @@
         }
 
         /// <summary>
+        /// Tells whether the code is a drainage ditch, open or piped
+        /// </summary>
+        public static bool IsDrainageDitch(string key)
+        {
+            return key == OpenDrainageDitch || key == PipedDrainageDitch;
+        }
+
+        /// <summary>
+        /// True for the piped drainage ditch, false for the open one,
+        /// null for codes that do not state it and for unknown codes
+        /// </summary>
+        public static bool? IsPiped(string key)
+        {
+            if (key == PipedDrainageDitch) return true;
+            if (key == OpenDrainageDitch) return false;
+            return null;
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
@@ -63,24 +103,23 @@
         private G204()
         {
 
-            // Four codes, "1" to "4", with no "0"; they are aligned by position with the
+            // Four codes, "1" to "4", with no "0"; they are in the same order as the
             // descriptions below.
             Keys = new List<string>()
             {
-                "1",
-                "2",
-                "3",
-                "4",
+                WatercourseChannel,
+                MeasuringChannel,
+                OpenDrainageDitch,
+                PipedDrainageDitch,
             };
 
             Values = new List<ReferencePair>();
             
-            // The index walks Keys in step with the Adds.
-            int a = 0;
-            Values.Add(new ReferencePair(Keys[a++], @"Gewässergerinne"));
-            Values.Add(new ReferencePair(Keys[a++], @"Messgerinne"));
-            Values.Add(new ReferencePair(Keys[a++], @"Entwässerungsgraben offen"));
-            Values.Add(new ReferencePair(Keys[a++], @"Entwässerungsgraben verrohrt"));
+            // Each description names its code, so the pairing does not depend on position.
+            Values.Add(new ReferencePair(WatercourseChannel, @"Gewässergerinne"));
+            Values.Add(new ReferencePair(MeasuringChannel, @"Messgerinne"));
+            Values.Add(new ReferencePair(OpenDrainageDitch, @"Entwässerungsgraben offen"));
+            Values.Add(new ReferencePair(PipedDrainageDitch, @"Entwässerungsgraben verrohrt"));
 
             // A duplicate code would throw during construction.
             foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
